A level can settle into a position where no swap of neighbouring tiles makes a match. Nothing checks for this today: after the last cascade, after the end of a turn, or when the game starts, the player may face a board where every swap is refused, and the level cannot go on. The board should notice when no match can be made and rearrange its plain coloured tiles into a position with no ready-made match but with at least one playable swap. Obstacles and specials stay where they are. Level designers need to be able to switch this off.

Every board change runs through a few entry points. TransitionToGame enables the tiles and sets inGame. Swap plays one move: it resolves cascades through Resolve and ends the turn with EndTurn, where gophers act and popcorn may spread into a neighbour. Update resolves matches that turn up later, once the board is idle. None of these asks whether the board that comes out still has a move. Swap already answers "does this one swap make a match" for the pair it is given, by trading the two tiles with SetTile, asking the controller and trading them back. Nothing asks that question across the whole board, so a dead board is never noticed.

Dead boards happen in practice. The refill in Fall places Board.RandomTile() at the top with no look-ahead, popcorn grows over a coloured tile at the end of a turn, and gophers move. All of these can leave a position where no pair of neighbours forms three in a line when traded. The plainest case is a board whose colours repeat in a pattern such that any single trade still leaves at most two alike in a line. There, every call to Swap traverses the neighbour and wall checks, ValidMove refuses, and Swap returns false with the tiles back in place. The player can only fail the level by leaving it.

I want a check that runs only when the board has just settled: right after EndTurn in Swap, after the deferred Resolve in Update, and once in TransitionToGame, because the built board may itself be dead. If the check finds no move, a shuffle follows. I keep it as a public field, shuffleWhenStuck, defaulting to true. A level meant as a fixed puzzle can turn it off, and the field sits next to inGame, which callers already read directly. A second public field, maxShuffleAttempts, bounds how hard the shuffle tries. That matters because some layouts, for example one with only two colours among very few plain tiles, may have no arrangement that meets both conditions.

For the move search I walk every slot and try only its right and lower neighbour, so each pair is tried once. The bounds come from Board.width and Board.height, the same limits Fall uses with SlotAt. I skip pairs split by a wall through TileSlot.HasWallBetweenAdjacentSlots, as Swap does. I also skip any pair where either tile is neither TilePrimaryPropertyNormal nor TilePrimaryPropertySpecial, since obstacles, gophers and popcorn are probably not meant to be traded by the player. A type destroyer beside a swappable tile counts as a move without further testing, because TypeDestroyerSwap blasts a colour whether or not a line forms. Any other pair is traded with SetTile, tested with Board.FindMatches, and traded back, mirroring the undo in Swap.

I considered asking GameController.ValidMove instead of FindMatches, since that is what Swap consults. ValidMove probably belongs to the controller's handling of a real player move and may have side effects, such as feedback for a refused move, that a silent search must not trigger. ValidTouch is paired with CanCurrentlyMakeMoves in Swap and may depend on the moment, which right after a move is not a time when touches are accepted. FindMatches is the board's own view and already drives Resolve and Update, so a trial built on it agrees with what Resolve would clear. The cost is that special-with-special combos the controller might accept are not counted unless one of them is a type destroyer. That only makes the search more cautious, never wrongly satisfied.

The shuffle collects every slot holding a TilePrimaryPropertyNormal tile and the tiles in them. It permutes the tiles with a Fisher–Yates pass driven by Random.Range(0, i + 1); the upper bound is exclusive, so j runs from 0 to i inclusive. It then puts each tile back with SetTile into the collected slots in order. The Tile objects themselves move, so colours, quest counts and animations attached to them travel with them. Nothing is destroyed and nothing is reported to the controller. Because only normal tiles take part, specials, popcorn, water and vortexes keep their slots, and the colour mix on the board does not change. The arrangement is accepted only when FindMatches is empty, so the shuffle never hands out free cascades, and HasPossibleMove holds.

If maxShuffleAttempts passes run out without meeting both conditions, I leave the last arrangement as it is. Any match it happens to contain is picked up by Update, which resolves it when inGame is set and the board is idle, and that resolution is followed by another check, so the board keeps working towards a playable state. I don't call Resolve from inside the shuffle. Doing so from TransitionToGame would count matches toward quests before the first move, and Update already handles that case under the same conditions the rest of the board uses.

The trial trades move tiles between slots for an instant. Since everything runs within one frame and each trade is undone before the next, nothing on screen changes between frames. The one visible effect of a shuffle is the final arrangement. When a shuffle would be worth an animation, it can be added later through levelState.boardAnimations without changing this logic.

Take an example: a board whose plain tiles allow no matching trade, with one popcorn tile in a corner. Today, Swap on any pair returns false, inGame stays true, and IsIdle stays true with nothing more happening. With the new lines, the check after EndTurn finds no pair. The plain tiles are permuted up to twenty times until FindMatches returns an empty list and some neighbouring pair trades into a line, while the popcorn keeps its corner. A board that already has a move, which is the usual case, costs one search that stops at the first matching pair and changes nothing.

Edge cases: with shuffleWhenStuck false the check returns before searching, so behaviour is exactly as today. With no normal tiles, the permutation loop does nothing and each attempt only repeats the checks. With maxShuffleAttempts at zero or below, the search still runs but nothing is moved. A hole in the grid is handled because a null slot is treated as unswappable.

The class comment at the top says what the board does after a swap, and the comment on Update says what it does with late matches. Both get a sentence about the shuffle so neither becomes incomplete.

A test should build a small board with a known dead layout and confirm that after TransitionToGame FindMatches is empty and some neighbouring trade matches. It should check that non-normal tiles keep their slots and that the set of normal tiles is the same afterwards. With shuffleWhenStuck off, the layout must stay untouched. A board with an existing move should come through unchanged.

@@ -6,7 +6,8 @@
  * board, tiles fall and the top refills, until no match is left. The turn then ends for gophers
  * and popcorn. Matches that appear later, once the board has settled, are resolved too. What was
  * removed is reported to the game controller, and the level's counts and animations collect in
- * levelState.
+ * levelState. When the settled board offers no swap that makes a match, its plain tiles are
+ * shuffled until one does (unless shuffleWhenStuck is off).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
         public LevelState levelState = new LevelState();
         public bool inGame;
+        public bool shuffleWhenStuck = true;
+        public int maxShuffleAttempts = 20;
         AppPuzzleBoard _board;
         bool _tilesEnabled = true;
         bool _spreadableBrokenThisTurn;
@@ -70,6 +73,7 @@
         {
             inGame = true;
             SetTilesEnabled(true);
+            ShuffleIfStuck();
         }
 
         public void SetTilesEnabled(bool enabled)
@@ -160,6 +164,7 @@
             TypeDestroyerSwap(second, first);
             Resolve(first, second);
             EndTurn();
+            ShuffleIfStuck();
             return true;
         }
 
@@ -177,14 +182,106 @@
 
         /// <summary>
         /// A match that appears once the board has settled (a morph takes the colour of the match
-        /// beside it a frame later) is resolved without another swap.
+        /// beside it a frame later) is resolved without another swap, and the board is shuffled
+        /// if that leaves no move.
         /// </summary>
         void Update()
         {
             if (inGame && IsIdle() && Board.FindMatches().Count > 0)
             {
                 Resolve();
-            }
+                ShuffleIfStuck();
+            }
+        }
+
+        /// <summary>
+        /// When no swap can make a match, the plain tiles trade places until the board holds no
+        /// match but offers a move, or the attempts run out. Other tiles keep their slots.
+        /// </summary>
+        void ShuffleIfStuck()
+        {
+            if (!shuffleWhenStuck || HasPossibleMove())
+            {
+                return;
+            }
+            List<TileSlot> slots = new List<TileSlot>();
+            List<Tile> tiles = new List<Tile>();
+            foreach (TileSlot slot in Board.AllSlots())
+            {
+                if (slot.HasTile() && slot.TileObject.PrimaryProperty is TilePrimaryPropertyNormal)
+                {
+                    slots.Add(slot);
+                    tiles.Add(slot.TileObject);
+                }
+            }
+            for (int attempt = 0; attempt < maxShuffleAttempts; attempt++)
+            {
+                for (int i = tiles.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    Tile tile = tiles[i];
+                    tiles[i] = tiles[j];
+                    tiles[j] = tile;
+                }
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    slots[i].SetTile(tiles[i]);
+                }
+                if (Board.FindMatches().Count == 0 && HasPossibleMove())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether some swap of neighbouring plain or special tiles makes a match; a type
+        /// destroyer beside such a tile always counts.
+        /// </summary>
+        bool HasPossibleMove()
+        {
+            foreach (TileSlot slot in Board.AllSlots())
+            {
+                if (slot.column + 1 < Board.width && SwapMakesMatch(slot, Board.SlotAt(slot.row, slot.column + 1)))
+                {
+                    return true;
+                }
+                if (slot.row + 1 < Board.height && SwapMakesMatch(slot, Board.SlotAt(slot.row + 1, slot.column)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool Swappable(TileSlot slot)
+        {
+            return slot != null && slot.HasTile() && (slot.TileObject.PrimaryProperty is TilePrimaryPropertyNormal || slot.TileObject.PrimaryProperty is TilePrimaryPropertySpecial);
+        }
+
+        static bool IsTypeDestroyer(TileSlot slot)
+        {
+            TilePrimaryPropertySpecial special = slot.TileObject.PrimaryProperty as TilePrimaryPropertySpecial;
+            return special != null && special.message.specialType == SpecialTileType.TypeDestroyer;
+        }
+
+        bool SwapMakesMatch(TileSlot first, TileSlot second)
+        {
+            if (!Swappable(first) || !Swappable(second) || TileSlot.HasWallBetweenAdjacentSlots(first, second))
+            {
+                return false;
+            }
+            if (IsTypeDestroyer(first) || IsTypeDestroyer(second))
+            {
+                return true;
+            }
+            Tile firstTile = first.TileObject;
+            first.SetTile(second.TileObject);
+            second.SetTile(firstTile);
+            bool matches = Board.FindMatches().Count > 0;
+            second.SetTile(first.TileObject);
+            first.SetTile(firstTile);
+            return matches;
         }
 
         /// <summary>
